The test engine helper can log in and wait for LoginOk, but there is no matching way to log out and wait for the answer. Tests that need to log out call the engine themselves and then wait for any client notification. Because login deliberately passes over DidLogout notifications, these stay queued, so a later wait may pick up a stale DidLogout instead of the one the logout just caused. Tests need a logout that waits for its own DidLogout, so that a test can end or begin from a known logged-out state.

The helper starts the engine once and records every notification into `_seen`, pulsing waiters. `waitFor` takes the first queued notification that matches and removes it, or returns null once the timeout runs out. `login` sends the login and then waits for a client notification whose type is not DidLogout, and asserts that it is LoginOk. That filter tells me the engine probably sends a DidLogout when one account replaces another, and login skips it on purpose. Nothing else ever removes those skipped notifications, so they sit in `_seen` for the rest of the run.

This is where the gap shows. When a test logs out, it calls `start().logout(new JCLogoutParam())` itself and then waits for any client notification. If an earlier account switch left a DidLogout behind, that wait finds the old one at once and returns, even if the engine has not answered the new logout yet. Take login("a") followed by login("b"). The engine probably queues one DidLogout for "a", and login("b") takes only the LoginOk. A later logout-and-wait then returns the DidLogout for "a" immediately. The DidLogout for the real logout is left queued as a new stale entry.

I want a `logout` helper that sits next to `login` and works the same way from a test's point of view. It asserts that the call succeeds, waits for a DidLogout and asserts that one arrived. Before it logs out, it drops every DidLogout still queued. After that, the only DidLogout it can take is one recorded after the drop, which is the answer to this call. The drop happens before the logout call, so a DidLogout that the engine records during the call, whether synchronously or later, survives and gets taken. One race remains. A DidLogout from an earlier switch could reach `_seen` only after the drop. I accept that, because login has already waited for its LoginOk by then, and the old DidLogout most likely came before it.

For the drop I want a small `discard` method that removes every queued notification matching a predicate and returns the count. It uses `List.RemoveAll` under the same lock as `record` and `waitFor`. Tests can use it too. GroupTests already clears stale GroupListChange entries by calling `waitFor` with a zero timeout until it returns null, and `discard` does that in one locked step. I'm not changing GroupTests here, though, since this touches only the helper.

I considered letting `login` clear stale DidLogout entries itself once LoginOk arrives. I'm rejecting that. Some tests log in directly and then wait for any client notification, and other code may depend on what is left in the queue. `login` stays exactly as it is. I also considered making `waitFor` skip anything recorded before the call. That would change what every existing caller gets, and the GroupTests drain depends on taking notifications that arrived earlier.

The DidLogout test is needed in two places, so it becomes a private `isDidLogout` predicate. It checks for notify type Cli and cliNotify type DidLogout. `logout` takes an optional timeout with the same 5000 ms default as `waitFor`, so a test can shorten it the way ClientTests does for its own waits. If no DidLogout arrives, `waitFor` returns null and `Assert.NotNull` fails with a plain message, rather than a null dereference in a later check.

There are two edge cases. If nobody is logged in, the engine may refuse the logout or may never send DidLogout. Either way the helper fails through its asserts, which is what a test expects when it asks for a logout it cannot get. If the queue holds no stale DidLogout, `discard` returns 0 and nothing else changes. `JCLogoutParam` already comes in through the Params namespace the file imports, so no new using is needed. The class summary mentions only waiting for notifications and the `waitFor` summary only "not yet taken", so I'll update them to name logout and discarding.

A test should pin this down. It logs in as one account, then as a second, then calls `Engine.logout()` and checks that a following `waitFor` for DidLogout with a zero timeout returns null. Today, with a manual logout followed by a wait for any Cli notification, the stale DidLogout is taken and the fresh one stays behind, so that null check would fail. With the helper, `discard` removes the stale entry, the fresh one is taken, and nothing is left.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts MtcEngine against the stand-in once, as JCClient.create does, and records
-    /// the notifications it hands on, so that a test can wait for the one it expects.
+    /// the notifications it hands on, so that a test can wait for the one it expects,
+    /// log in and out, or drop notifications it no longer cares about.
     /// </summary>
     static class Engine
     {
@@ -67,7 +68,24 @@
             Assert.Equal(JCCliNotifyType.LoginOk, notify.cliNotify.type);
         }
 
-        /// <summary>Waits for a notification that matches, seen after this call or not yet taken.</summary>
+        /// <summary>
+        /// Logs out as JCClient.logout does and waits for DidLogout. A DidLogout left over from
+        /// an earlier account switch is dropped first, so the one taken answers this call.
+        /// </summary>
+        internal static void logout(int timeoutMs = 5000)
+        {
+            discard(isDidLogout);
+            Assert.True(start().logout(new JCLogoutParam()).succ);
+            JCNotify notify = waitFor(isDidLogout, timeoutMs);
+            Assert.NotNull(notify);
+        }
+
+        private static bool isDidLogout(JCNotify n)
+        {
+            return n.notifyType == JCNotifyType.Cli && n.cliNotify.type == JCCliNotifyType.DidLogout;
+        }
+
+        /// <summary>Waits for a notification that matches, seen after this call or not yet taken or discarded.</summary>
         internal static JCNotify waitFor(Func<JCNotify, bool> match, int timeoutMs = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -90,5 +108,14 @@
                 }
             }
         }
+
+        /// <summary>Drops every notification that matches and is not yet taken; returns how many were dropped.</summary>
+        internal static int discard(Func<JCNotify, bool> match)
+        {
+            lock (_seen)
+            {
+                return _seen.RemoveAll(n => match(n));
+            }
+        }
     }
 }
